Two of the inspection tests spell out the same machine fields, in the same order, each in its own way. If the record layout changes, both must be corrected in step. Have that sequence stated once, with the written bytes and all checks unchanged.

Both tests write a machine record by hand: the number, the pair 0 and 4095 twice, the inspection status, the connected flag, the regime as a short, then four strings. One spreads this over six commented lines, and the other packs it into a loop body without saying what the zero and the one stand for. Only the number and the machine name differ. Since these fields are purely positional, a correction made in one copy and missed in the other gives a file whose later fields are read from the wrong offsets, and the resulting failure says little about the cause.

I move the shared run into a small static helper beside Str, taking the number as ushort and the name as string. The two inspection times stay in the tests. One test derives them from t0 with a bias, and its expectations depend on that, while the other simply writes two zero longs. Passing them in would make the first call long and carry its explanation away from the dates it explains. A builder for the whole file would be far more than this duplication calls for.

The field widths are what I have to watch. BinaryWriter picks its overload from the static type, so the number must remain a ushort; an int parameter would write four bytes and shift everything after it. The constant 42 converts implicitly, and the loop variable is already a ushort. The casts on the status, the flag and the regime move along unchanged.

For 42 and "Compressor 42", the present lines write 24 bytes of fixed fields and 27 bytes of length-prefixed strings, 51 in all, and the helper writes the same 51. In the loop, machine 42 still gets a name of 255 letters and machine 43 one of three, so the length-byte boundary is still exercised. The existing assertions already pin this down, so no new case is needed.

@@ -123,6 +123,17 @@
 			w.Write(b);
 		}
 
+		// Writes the fields of a machine record that follow its two inspection times.
+		static void MachineAfterTimes(BinaryWriter w, ushort number, string name)
+		{
+			w.Write(number);
+			w.Write(0); w.Write(4095); w.Write(0); w.Write(4095);
+			w.Write((ushort)0);	// inspection status: done
+			w.Write((ushort)1);	// connected
+			w.Write((short)MachineRegimeTypes.Undefined);
+			Str(w, name); Str(w, "ok"); Str(w, "on line"); Str(w, "-");
+		}
+
 		[Fact]
 		public void Astd2Inspection_ReadsBuiltFile()
 		{
@@ -139,12 +150,7 @@
 			// the reader takes the 60 back off to give t0.
 			w.Write(DateTime.SpecifyKind(t0, DateTimeKind.Utc).AddHours(1).ToFileTimeUtc());
 			w.Write(DateTime.SpecifyKind(t0, DateTimeKind.Utc).AddHours(1).AddMinutes(20).ToFileTimeUtc());
-			w.Write((ushort)42);	// machine number
-			w.Write(0); w.Write(4095); w.Write(0); w.Write(4095);
-			w.Write((ushort)0);	// inspection status: done
-			w.Write((ushort)1);	// connected
-			w.Write((short)MachineRegimeTypes.Undefined);
-			Str(w, "Compressor 42"); Str(w, "ok"); Str(w, "on line"); Str(w, "-");
+			MachineAfterTimes(w, 42, "Compressor 42");
 			w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);	// no waves, spectra, parameters, bands
 			w.Write(0u);	// wave data block
 			w.Write(0u);	// sync data block
@@ -188,12 +194,10 @@
 			w.Write((ushort)2);	// two machines
 			foreach (ushort number in new ushort[] { 42, 43 })
 			{
-				w.Write(0L); w.Write(0L); w.Write(number);
-				w.Write(0); w.Write(4095); w.Write(0); w.Write(4095);
-				w.Write((ushort)0); w.Write((ushort)1); w.Write((short)MachineRegimeTypes.Undefined);
+				w.Write(0L); w.Write(0L);	// begin and end times
 				// The first name takes the full 255 bytes that a length byte allows. Reading
 				// machine 43 correctly proves the reader moved exactly that far.
-				Str(w, new string('M', number == 42 ? 255 : 3)); Str(w, "ok"); Str(w, "on line"); Str(w, "-");
+				MachineAfterTimes(w, number, new string('M', number == 42 ? 255 : 3));
 			}
 			w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);
 			w.Write(0u); w.Write(0u);
